The check that compares the resident ascension cache with the captured references treats an out-of-date cache as a corrupt one. If the cache was filled from an earlier item database, or before the item list changed size, the check throws even though the captured data may be sound. Such a leftover should count as nothing to compare, just like an empty cache. A cache that does describe the current items must still match in full. Every mismatch there, including duplicate prefabs, unknown reference prefabs and absent or mistyped fields, should end in the check's usual rejection, not a stray runtime exception.

CheckResidentReferences reads the private refs field and compares what it finds with the captured references. A null value means nothing is cached yet, and the method returns quietly. Anything else goes through one long condition that demands the right type, the same database object, the current item count and the right number of rows. If any part fails, it throws AscensionBad.

That condition mixes two different questions. Whether the object is the nested Refs type with the members I expect is a question about compatibility. Whether its Db is the captured database and its Items equals the live count is a question about age. A cache that carries its own database and item count probably does so in order to know when to rebuild itself, so finding old values there is ordinary and says nothing bad about the captured references.

Take a cache built when the database held 812 items, with three more registered since. Db is still the same object, Items is 812 and m_items.Count is 815. Today count!=_database.m_items.Count is true and the method throws. With the new check the type and both fields are recognised, the cache is judged not current, and the method returns exactly as it does for null. The same happens when Db refers to a previous database object, whatever the count is.

The cost of the present answer is out of proportion. The capture calls this method with referenceRows and bound as one of its own steps, so a throw here probably abandons the whole ascension capture. A leftover that nobody has refreshed yet should not decide that. The captured references are derived separately, and the comparison is only useful when both sides describe the same set of items.

I considered simply returning early whenever Db or Items differ, using ReadField as it stands. That is wrong, because ReadField gives null for a field that does not exist. A renamed Db field would then look like a cache from another database, and the check would silently switch itself off. So the age question may only be asked once the shape is confirmed: the type is Refs, the Db field exists and holds either null or an ObjectDB, and Items is an int. Anything else is still rejected.

A Db field that exists but holds null counts as out of date. It cannot be the captured database, and the field itself is where I expect it. For Items the ordinary ReadField is enough, since a missing field yields null and null is not an int. The distinction between missing and null therefore matters only where null is a possible value.

The same ambiguity sits in the row comparison. Recipe is read through ReadField and compared by reference with the second member of the originals pair. If that member is null for an item without a recipe, and the Recipe field has vanished from the resident row, null equals null and the row passes today. The strict read rejects it. I apply it to Prefab, Cls, Hands, S and Recipe, and leave Bi and M on ReadField because their type patterns already fail on null.

The text fields have a second weakness. They are cast directly to string, so a field that has become some other type raises InvalidCastException instead of the rejection used by everything around it. I want a text read that accepts a string or null and rejects any other value. The comparisons with key.Prefab, key.Class and key.Hands then keep their present meaning.

Two lookups have the same problem. If two references share the prefab "SwordIron" and both resident rows agree with them, the second byKey.Add throws ArgumentException. If the table names a reference prefab that never entered byKey, the indexer throws KeyNotFoundException. Both are mismatches that the method should report in its own way, so I test for the key before adding and use TryGetValue for the reference row. I have to assume that the capture's failure handling does not necessarily accept those general exception types; which ones it accepts still has to be checked.

The stage arrays need one more condition. Each must have Length 8, but a two-by-four array also has that length, and calling GetValue with a single index on it throws ArgumentException. Requiring one dimension closes that gap, and one shared reader for Cells, Count, RefRow and Curve keeps the rule identical for all four. Eight-stage one-dimensional arrays pass as before.

What I deliberately do not relax is the comparison of a current cache. When the database and item count agree, a different number of rows, a different shared-data object, a different metric or a wrong class count still throws. The reference row must still be the very object matched earlier, not merely an equal one. Skipping applies to age alone and never to content.

One consequence should be accepted openly: a cache that is out of date is not inspected any further, so an odd Rows list inside it goes unnoticed. That is reasonable, because its rows refer to items from another moment and would fail the identity comparison for harmless reasons anyway. The comments on the method, at the top of the source and in ReadField should say this, since they are where a reader learns what an early return means.

The signature stays as it is, so the existing call with referenceRows and bound compiles and behaves the same for an empty or fully matching cache. ReadField also keeps its name and its null result, because other parts of the capture may use it. The strict read is a separate helper, so nobody who relies on a null answer suddenly gets an exception.

A test should pin down the boundary between age and content. A cache with another database object, or with Items 812 against 815, should return without throwing. The same cache with matching database and count but one altered metric should be rejected. A missing Db or Items field should be rejected even though the cache could otherwise pass for old. Beyond that, a missing Recipe field on a recipe-less row, a duplicate prefab, an unknown reference prefab and a two-dimensional stage array should all produce the same AscensionBad failure.

@@ -5,7 +5,8 @@
  * against the live `ObjectDB`, the recipe data and the cached biome and craft-level maps, and a
  * row that fails becomes an "unavailable" object instead of an error. `CheckResidentReferences`
  * compares the private cache inside `ItemAscension`, read by reflection, with the policy table one
- * stage, class and metric at a time.
+ * stage, class and metric at a time. A cache that is empty, or left over from another `ObjectDB` or
+ * item count, is skipped; a current cache has to match in full.
  */
 using System;
 using System.Collections;
@@ -145,38 +146,51 @@
             }
             /// <summary>
             /// `rows` and `originals` are paired by index with the resident rows, so all three
-            /// lists must share one order.
+            /// lists must share one order. An empty or out-of-date cache passes without being
+            /// compared. Any difference in a current cache throws `AscensionBad`.
             /// </summary>
             void CheckResidentReferences(IReadOnlyList<Beyond.Core.MarketplaceAscension616Policy.Reference> rows,IReadOnlyList<(ItemDrop.ItemData.SharedData,Recipe)> originals)
             {
                 var holder=typeof(AS).GetField("refs",BindingFlags.DeclaredOnly|BindingFlags.NonPublic|BindingFlags.Static);
                 if(holder==null)throw AscensionBad();
                 object refs=holder.GetValue(null);
-                // A null `refs` field means nothing is cached yet, so there is nothing to compare.
-                if(refs==null)return;
-                // The cache must be the nested `Refs` type, built from this same database, with
-                // the current item count and one resident row per reference.
-                if(refs.GetType().DeclaringType!=typeof(AS)||refs.GetType().Name!="Refs"||ReadField(refs,"Db")!=(object)_database||!(ReadField(refs,"Items") is int count)||count!=_database.m_items.Count||!(ReadField(refs,"Rows") is System.Collections.IList resident)||resident.Count!=rows.Count)throw AscensionBad();
+                // A null `refs` field means nothing is cached yet, and a cache that is not current
+                // describes other items than the captured ones. Neither can be compared.
+                if(refs==null||!ResidentIsCurrent(refs))return;
+                // From here on the cache claims to describe the captured items, so it must hold
+                // one resident row per reference and every difference is a failure.
+                if(!(ReadField(refs,"Rows") is System.Collections.IList resident)||resident.Count!=rows.Count)throw AscensionBad();
                 var byKey=new Dictionary<string,object>(StringComparer.Ordinal);
                 for(int index=0;index<rows.Count;index++){
                     var value=resident[index]??throw AscensionBad();var key=rows[index];
-                    // Shared data and recipe are compared by reference identity, while names,
-                    // class, hands and biome are compared by value.
-                    if(value.GetType().DeclaringType!=typeof(AS)||value.GetType().Name!="Row"||(string)ReadField(value,"Prefab")!=key.Prefab||(string)ReadField(value,"Cls")!=key.Class||(string)ReadField(value,"Hands")!=key.Hands||!(ReadField(value,"Bi") is int bi)||bi!=key.Biome||ReadField(value,"S")!=(object)originals[index].Item1||ReadField(value,"Recipe")!=(object)originals[index].Item2||!(ReadField(value,"M") is float[]metrics)||metrics.Length!=8)throw AscensionBad();
+                    if(value.GetType().DeclaringType!=typeof(AS)||value.GetType().Name!="Row")throw AscensionBad();
+                    // Names, class, hands and biome are compared by value.
+                    if(ResidentText(value,"Prefab")!=key.Prefab||ResidentText(value,"Cls")!=key.Class||ResidentText(value,"Hands")!=key.Hands)throw AscensionBad();
+                    if(!(ReadField(value,"Bi") is int bi)||bi!=key.Biome)throw AscensionBad();
+                    // Shared data and recipe are compared by reference identity. The strict read
+                    // keeps a missing field from passing as an item without a recipe.
+                    if(ResidentField(value,"S")!=(object)originals[index].Item1)throw AscensionBad();
+                    if(ResidentField(value,"Recipe")!=(object)originals[index].Item2)throw AscensionBad();
+                    if(!(ReadField(value,"M") is float[]metrics)||metrics.Length!=8)throw AscensionBad();
                     // Floats are compared through their `F` values, not as raw floats.
                     for(int metric=0;metric<8;metric++)if(F(metrics[metric])!=F(key.Metric(metric)))throw AscensionBad();
-                    // A duplicate prefab makes `Add` throw.
+                    // A nameless or duplicate prefab is a mismatch like any other.
+                    if(key.Prefab==null||byKey.ContainsKey(key.Prefab))throw AscensionBad();
                     byKey.Add(key.Prefab,value);
                 }
-                var cells=ReadField(refs,"Cells") as Array;var counts=ReadField(refs,"Count") as Array;var refRows=ReadField(refs,"RefRow") as Array;var curve=ReadField(refs,"Curve") as Array;
-                // Every per-stage array must have exactly eight stages.
-                if(cells==null||cells.Length!=8||counts==null||counts.Length!=8||refRows==null||refRows.Length!=8||curve==null||curve.Length!=8)throw AscensionBad();
+                var cells=ResidentStages(refs,"Cells");
+                var counts=ResidentStages(refs,"Count");
+                var refRows=ResidentStages(refs,"RefRow");
+                var curve=ResidentStages(refs,"Curve");
                 for(int stage=0;stage<8;stage++){
                     string[]classes=_table.Classes(stage);if(!(cells.GetValue(stage) is IDictionary cell)||!(counts.GetValue(stage) is IDictionary countCell)||!(refRows.GetValue(stage) is IDictionary rowCell)||cell.Count!=classes.Length||countCell.Count!=classes.Length||rowCell.Count!=classes.Length)throw AscensionBad();
                     foreach(string cls in classes){
-                        // A class whose reference prefab is missing from `byKey` throws from the
-                        // indexer. The stored row must be the same object already matched above.
-                        if(!(cell[cls] is float[]source)||source.Length!=8||!(countCell[cls] is int sourceCount)||sourceCount!=_table.Count(stage,cls)||rowCell[cls]!=byKey[_table.ReferencePrefab(stage,cls)])throw AscensionBad();
+                        if(!(cell[cls] is float[]source)||source.Length!=8)throw AscensionBad();
+                        if(!(countCell[cls] is int sourceCount)||sourceCount!=_table.Count(stage,cls))throw AscensionBad();
+                        // The reference prefab must be one of the rows matched above, and the
+                        // stored row must be that same object.
+                        string prefab=_table.ReferencePrefab(stage,cls);
+                        if(prefab==null||!byKey.TryGetValue(prefab,out object matched)||rowCell[cls]!=matched)throw AscensionBad();
                         for(int metric=0;metric<8;metric++)if(F(source[metric])!=F(_table.Cell(stage,cls,metric)))throw AscensionBad();
                     }
                     if(!(curve.GetValue(stage) is float[]bits)||bits.Length!=8)throw AscensionBad();
@@ -184,13 +198,56 @@
                 }
             }
             /// <summary>
+            /// False for a cache built from another database or for another item count. Such a
+            /// cache is merely old, for example one that recorded 812 items when 815 are registered
+            /// now. An object that is not a recognisable cache throws instead, so a changed layout
+            /// is never mistaken for an old cache.
+            /// </summary>
+            bool ResidentIsCurrent(object refs)
+            {
+                if(refs.GetType().DeclaringType!=typeof(AS)||refs.GetType().Name!="Refs")throw AscensionBad();
+                object database=ResidentField(refs,"Db");
+                if(!(database is null)&&!(database is ObjectDB))throw AscensionBad();
+                if(!(ReadField(refs,"Items") is int count))throw AscensionBad();
+                // Identity, not Unity equality: a destroyed database is still a different one.
+                return ReferenceEquals(database,_database)&&count==_database.m_items.Count;
+            }
+            /// <summary>
+            /// Reads one per-stage array, which must be one-dimensional with exactly eight stages.
+            /// </summary>
+            static Array ResidentStages(object refs,string name)
+            {
+                if(!(ReadField(refs,name) is Array stages)||stages.Rank!=1||stages.Length!=8)throw AscensionBad();
+                return stages;
+            }
+            /// <summary>
+            /// Reads a text field that may be null. A missing field or another type throws.
+            /// </summary>
+            static string ResidentText(object row,string name)
+            {
+                object value=ResidentField(row,name);
+                if(!(value is null)&&!(value is string))throw AscensionBad();
+                return (string)value;
+            }
+            /// <summary>
+            /// Reads a field for which null is a possible value, so a missing field has to throw
+            /// instead of looking like an empty one.
+            /// </summary>
+            static object ResidentField(object value,string name)
+            {
+                var field=value.GetType().GetField(name,BindingFlags.DeclaredOnly|BindingFlags.Instance|BindingFlags.Public);
+                if(field==null)throw AscensionBad();
+                return field.GetValue(value);
+            }
+            /// <summary>
             /// Safe to call more than once, and it leaves `Row` returning "reference-unavailable".
             /// </summary>
             public void Dispose(){_build?.Dispose();_build=null;_database=null;_recipes=null;_table=null;_biomes=null;_craftCache=null;}
             internal static object ReadField(object value,string name)
             {
                 // Returns null when the field is missing, which makes the type checks in the
-                // callers fail.
+                // callers fail. Where null is also a possible value, `ResidentField` tells the two
+                // apart.
                 return value.GetType().GetField(name,BindingFlags.DeclaredOnly|BindingFlags.Instance|BindingFlags.Public)?.GetValue(value);
             }
         }
